The application only deals with crashes that happen on the UI thread. An exception on a worker thread still ends the process with no log entry and no message. A faulted task that nobody awaits also disappears without a trace. Users and whoever reads the crash log cannot see these failures at all. Please make every unhandled exception reach the same crash log, in the same entry format. Show the usual error box where that makes sense, and make sure writes to the log from several threads at once do not interfere with each other. The startup password flow must not change.

At startup the application subscribes `App_DispatcherUnhandledException` to `DispatcherUnhandledException` and to nothing else. That handler covers exceptions that escape a dispatcher callback on the UI thread. It appends the exception to a file named by `StringTable.StringAt8()` in `AppContext.BaseDirectory`, shows `StringTable.StringAt13()` plus the message in an error box titled `StringTable.StringAt14()`, and sets `e.Handled` so the application keeps running. The header comment at the top of the file describes exactly this: one handler, for UI-thread exceptions only.

That leaves two holes. An exception thrown on a thread the dispatcher does not own, such as a plain `Thread` or a thread-pool callback, never reaches that event. The runtime raises `AppDomain.CurrentDomain.UnhandledException` and then terminates the process, and nothing here is listening. The other hole is a task that faults and is never awaited or inspected. Its exception surfaces, if at all, through `TaskScheduler.UnobservedTaskException` when the finalizer runs, and nothing listens there either. In both cases the crash log, which is the one diagnostic this file sets up, stays silent.

I want three handlers that share the same two pieces of behaviour: writing an entry, and showing the error box. So I pull the body of the dispatcher handler apart. The log write, with its swallow-all `try`/`catch`, becomes a private static helper, and the message box call becomes another. The dispatcher handler then calls both and still sets `e.Handled = true`. Its visible behaviour is unchanged: same path, same prefix and suffix strings around the exception, same date format string, same box text, title, button and icon. The log helper takes an `object` rather than an `Exception`. The new AppDomain event hands over `ExceptionObject`, typed as `object`, and the interpolated string only calls `ToString()` on it anyway. For an `Exception` argument the entry is identical to today's.

There is an alternative the code suggests: copy the existing try/catch and message box into each new handler. I prefer the helpers. Three copies of a line built from four table strings would drift apart, and the entry format in the log is something a reader of that file depends on.

Once more than one thread can write, a concurrency problem appears. `File.AppendAllText` opens the file for writing. If a worker thread and the UI thread, or the finalizer thread, append at the same moment, one of them can hit an `IOException` on the locked file. The catch would then silently drop that entry. I wrap the append in a `lock` on a private static object, so entries are serialised and none is lost to a sharing violation. The catch stays for genuine failures such as a read-only directory.

For the AppDomain handler I have to pay attention to the thread. It usually runs on the failing worker thread, and a WPF `MessageBox` should be owned by the UI thread. The `Dispatcher` property from `DispatcherObject` can be read from any thread. If `CheckAccess()` is true, the box is shown directly. That case can arise if the dispatcher handler itself throws. Otherwise, as long as `HasShutdownStarted` is false, I marshal the box to the UI thread with `Invoke`, which blocks the dying thread until the user dismisses it. This event cannot mark the exception as handled. When `IsTerminating` is set, the process still ends afterwards, and the log entry plus the box are what the user gets. I say that in a comment so nobody expects the application to survive. The message comes from `Exception.Message` when the object is an exception, and from `Convert.ToString` otherwise. That covers the rare non-`Exception` throw, and turns a null object into an empty string instead of a crash inside the crash handler.

For unobserved tasks I deliberately show no box. The event fires on the finalizer thread, possibly long after the task failed, and the user has nothing to act on. The handler logs `e.Exception`, an `AggregateException` whose `ToString()` includes the inner exceptions, and calls `SetObserved()`. That keeps the exception from escalating into a process crash under the older escalation policy.

Two concrete cases. Suppose a worker thread throws an `InvalidOperationException` with message "Sequence contains no elements". Today the process dies: no line is written to the log file and no box appears. With the new handlers, one entry is appended in the same `StringAt9`/date/`StringAt11`/exception/`StringAt12` layout. The UI thread then shows `StringAt13()` followed by "Sequence contains no elements" under the `StringAt14()` title, and after that the process still terminates. In the second case, a fire-and-forget task throws a `TimeoutException`. Today nothing is recorded. Afterwards, once the finalizer reports it, the log receives an entry containing the `AggregateException` with the `TimeoutException` inside, and the application keeps running silently.

The subscriptions go directly after the existing `DispatcherUnhandledException` line. That keeps the order relative to `SettingsDatabase.Instance.Initialize()` and the password check exactly as it is. The `try`/`finally` around the password loop, the `ShutdownMode` switching and every `Environment.Exit(0)` path stay untouched. `TaskScheduler` needs `System.Threading.Tasks`, so that import is added. `UnhandledExceptionEventArgs` and `Convert` come from `System`, which is already imported. The header comment has to change, because it currently claims there is a single handler for UI-thread exceptions. The comment above the old try block moves into the log helper and is reworded, since the error box is now shown by the caller.

A test should check several things. A dispatcher exception still produces exactly one log entry and one box and is marked handled. An exception thrown on a background thread produces one log entry whose text matches today's format for the same exception. Two threads writing at once both end up in the file. An unobserved task fault is logged and left observed. A null or non-exception `ExceptionObject` must not throw from the handler.

@@ -1,12 +1,14 @@
 /*
- * Starts the application by initializing the shared settings database and hooking a handler for
- * unhandled UI-thread exceptions. When a stored setting equals a table string, startup is gated
- * behind up to three password dialogs, checked against another stored setting. The exception
- * handler appends the exception to a log file in the base directory and shows its message instead
- * of letting the application crash.
+ * Starts the application by initializing the shared settings database and hooking handlers for
+ * unhandled exceptions on the UI thread, on other threads and in unobserved tasks. When a stored
+ * setting equals a table string, startup is gated behind up to three password dialogs, checked
+ * against another stored setting. Every handler appends the exception to a log file in the base
+ * directory. UI-thread and other-thread exceptions also show their message, and a UI-thread
+ * exception is marked handled instead of letting the application crash.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using TelsaTo.WPF.Views;
 using StringTable = App.Text.StringTable;
@@ -20,6 +22,10 @@
             Carousel.SettingsDatabase.Instance.Initialize();
 
             DispatcherUnhandledException += App_DispatcherUnhandledException;
+            // Exceptions on threads the dispatcher does not own, and faulted tasks nobody awaited,
+            // never reach the dispatcher event, so they get their own handlers.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
             // Explicit shutdown keeps the application alive while the password dialogs open and
             // close. Under the default mode, closing the first dialog, the only window, would end
@@ -81,20 +87,64 @@
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // A failure to write the log is swallowed, so the error box is still shown.
+            WriteCrashLog(e.Exception);
+            ShowErrorMessage(e.Exception.Message);
+            // Marking the exception as handled keeps the application running after the error box.
+            e.Handled = true;
+        }
+
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // This event cannot mark the exception as handled. When IsTerminating is set the
+            // process ends after this handler, so the log entry and the error box are all that
+            // remains of the failure.
+            WriteCrashLog(e.ExceptionObject);
+
+            var message = e.ExceptionObject is Exception exception ? exception.Message : Convert.ToString(e.ExceptionObject);
+            var dispatcher = Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                ShowErrorMessage(message);
+            }
+            else if (!dispatcher.HasShutdownStarted)
+            {
+                // The error box belongs to the UI thread, so the failing thread waits for it there.
+                dispatcher.Invoke(() => ShowErrorMessage(message));
+            }
+        }
+
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // The finalizer raises this long after the task failed, so there is nothing for the
+            // user to act on. The exception is only logged and marked observed so it cannot
+            // escalate into a crash.
+            WriteCrashLog(e.Exception);
+            e.SetObserved();
+        }
+
+        private static readonly object CrashLogLock = new object();
+
+        private static void WriteCrashLog(object error)
+        {
+            // Several threads may report at once, so appends are serialised. A failure to write the
+            // log is swallowed, so the caller can still show its error box.
             try
             {
-                var logPath = Path.Combine(System.AppContext.BaseDirectory, StringTable.StringAt8());
-                File.AppendAllText(logPath, $"{StringTable.StringAt9()}{DateTime.Now.ToString(StringTable.StringAt10())}{StringTable.StringAt11()}{e.Exception}{StringTable.StringAt12()}");
+                lock (CrashLogLock)
+                {
+                    var logPath = Path.Combine(System.AppContext.BaseDirectory, StringTable.StringAt8());
+                    File.AppendAllText(logPath, $"{StringTable.StringAt9()}{DateTime.Now.ToString(StringTable.StringAt10())}{StringTable.StringAt11()}{error}{StringTable.StringAt12()}");
+                }
             }
             catch
             {
                 // ignore logging failure
             }
+        }
 
-            _ = MessageBox.Show(StringTable.StringAt13() + e.Exception.Message, StringTable.StringAt14(), MessageBoxButton.OK, MessageBoxImage.Error);
-            // Marking the exception as handled keeps the application running after the error box.
-            e.Handled = true;
+        private static void ShowErrorMessage(string message)
+        {
+            _ = MessageBox.Show(StringTable.StringAt13() + message, StringTable.StringAt14(), MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
